The arena record list can only be loaded through Initialize, which resets the rows and builds a new pool each time. A screen that fetches a newer set of records while the player is partway down the list has no way to show them without starting the list over. Add a public RefreshRecords, taking the same arguments as Initialize, that shows the new records at the current scroll position and reuses the existing rows. It must cope with more, fewer or no records, and build the list normally when no rows exist yet. Initialize keeps behaving as it does today.

Initialize is the only entry point that accepts records. It sets max, calls ResetListItems(true), wraps every record in a RecordList, then assigns a brand new items list and creates rows for it. That is right when the page opens. It is a poor fit when the page is already open and only the data has changed, because the pool this class exists to reuse is thrown away. The arena page manager calls Initialize on the record list's scrollList, and that call has to go on working unchanged.

ResetListItems comes from the base class, so what it does to the scroll offset is something I still have to check. Going by its name and its place in Initialize, it probably clears the old rows and sends the list back to the top. Either way, a caller that wants to stay where the player was reading should not go through it, so the new path avoids it altogether.

The obvious shortcut is to swap recordLists and call UpdateList again. That does not work, for two reasons the code states itself. UpdateList rebinds only when the first visible index changes, and a refresh at a fixed position does not change it. Even past that, the loop looks for a row whose listNo equals the record's listNo and skips the index when it finds one. The new records are numbered from zero just like the old ones, so the numbers match although the contents differ.

Take viewCount 6, 20 records and a first visible index of 9, with the rows showing 9 to 14. Suppose a newer set of 21 records arrives. With the present loop, even if it ran, each of the indices 9 to 14 finds a row with the same listNo, isFind becomes true and nothing is bound. The player keeps looking at the old six records. With the rebind argument set to true, isFind no longer causes a skip, so all six rows receive the new RecordList objects.

So the binding loop needs a second mode. I pull it out of UpdateList into BindItems, which takes a first index, a count and whether to rebind rows that already carry the right number. UpdateList passes its own idPos and itemsCount with false, so ordinary scrolling scans the same indices and skips the same ones as before. The call to base.UpdateList moves along with the loop and still runs after binding, for both callers.

An alternative is to keep the loop where it is and wipe every row's listNo before calling UpdateList. That makes every index look unbound, but it also requires resetting beforeIdPos to some value that can never be a real position, and I do not know which values GetIdPos can return. The existing check for i below 0 suggests that negative ones occur. An explicit argument is clearer than a sentinel that might collide.

The window itself needs care near the end of the list. With 10 records, viewCount 6 and a first visible index of 6, the plain scan covers 6 to 11 and binds only 6 to 9, since anything above max - 1 is skipped. During scrolling that is harmless, because the two remaining rows still hold 4 and 5 correctly. After a refresh those two would hold stale records, and scrolling back up would find their numbers and skip them.

RefreshRecords therefore pulls the window back inside the records. In that example count is 6 and firstNo is the smaller of 6 and 10 - 6, which is 4, so 4 to 9 are all rebound and no row keeps an old record. A negative idPos is raised to 0 by the outer Math.Max. Earlier in the list the clamp changes nothing: with 21 records and an index of 9 the limit is 15, so firstNo stays 9.

The pool also has to follow the record count. The creation loop moves into FitItems and starts at items.Count instead of 0. Initialize hands it an empty list, so it still creates one row per record up to viewCount. On a refresh it adds only what is missing: going from 3 records to 10 with viewCount 6 creates rows 3, 4 and 5 and keeps the first three. The old check against arenaRecords.Count is redundant, since max is set from that same count, so it goes.

Shrinking is the opposite case. Going from 10 records to 3 leaves six pooled rows, three of which have nothing to show. FitItems deactivates rows 3, 4 and 5 and sets their listNo to -1, so they can never match a record number. Then count is 3 and firstNo is 0, and the first three rows are rebound. I prefer hiding to destroying because the next refresh may need those rows again. SetItem has to switch a row back on when it binds it, which it probably does already, but I will confirm that.

That relies on row i serving record i when there are fewer records than viewCount. SetItem picks the row from the list number, probably by wrapping it over viewCount, which gives exactly that mapping for small numbers. When there are at least viewCount records, a run of viewCount consecutive numbers reaches each row once, which is why the clamped window is enough to clear out all old data.

An empty set works too: max becomes 0, every row is hidden, count is 0 and nothing is bound, while SetItemSizeParameter is told 0 as Initialize already does. If there are no pooled rows at all, either because Initialize has not run or because it ran with no records, RefreshRecords hands over to Initialize, as there is no position to keep. A null dictionary is ignored.

Position here means the scroll offset, not a particular record. If new entries arrive at the front of the dictionary, the player stays at the same index and sees a different record there. Following a record would need an identity that survives between fetches, which is a larger decision. When the set shrinks below the current offset, the last rows are bound and SetItemSizeParameter gets the new size. Whether the scroll view then pulls itself back is base class behaviour that needs checking on the page.

Tests should pin down a refresh at index 9 of 20 records, checking that the row objects are the same instances and that their recordList values are new. Further cases are index 6 of 10, where rows 4 and 5 must also change, growth from 3 to 10, shrinkage from 10 to 3 followed by growth again, and an empty set followed by a full one. A plain scroll afterwards should still bind only newly exposed indices, and Initialize should give the same rows as today.

@@ -4,7 +4,8 @@
  * into a RecordList numbered in enumeration order. It then creates the pooled rows and binds the
  * visible ones. Update calls UpdateList every frame while max is at least 1. UpdateList rebinds
  * rows only when the first visible index changes, and only for indices that no pooled row already
- * shows.
+ * shows. RefreshRecords swaps in a newer set of records without rebuilding the pool or resetting
+ * the scroll position: it adds missing rows, hides surplus ones and rebinds every row in use.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,58 @@
         max = arenaRecords.Count;
 
 		ResetListItems(true);
+		BuildRecordLists(arenaRecords, callback);
+		
+		items = new List<InfiniteScrollRecordListListItem>();
+		FitItems();
+		
+		this.UpdateList();
+		this.SetItemSizeParameter(max);
+	}
+	
+	/// <summary>
+	/// スクロール位置を保ったまま取得結果を差し替えます
+	/// </summary>
+	/// <param name="arenaRecords"></param>
+	/// <param name="callback"></param>
+	public void RefreshRecords(Dictionary<string, Net.PvPLogListData> arenaRecords, Action<int> callback)
+	{
+		if (arenaRecords == null)
+		{
+			return;
+		}
+		
+		// Without pooled rows there is no position to keep, so the list is built from scratch.
+		if (items == null || items.Count < 1)
+		{
+			Initialize(arenaRecords, callback);
+			return;
+		}
+		
+		max = arenaRecords.Count;
+		BuildRecordLists(arenaRecords, callback);
+		FitItems();
+		
+		var idPos = GetIdPos();
+		this.beforeIdPos = idPos;
+		
+		// The window is pulled back inside the records, so that every row in use is bound again.
+		// With 10 records, 6 rows and idPos 6 it covers 4 to 9; starting at 6 would leave two
+		// rows holding old records.
+		var count = Math.Min(items.Count, max);
+		var firstNo = Math.Max(0, Math.Min(idPos, max - count));
+		BindItems(firstNo, count, true);
+		
+		this.SetItemSizeParameter(max);
+	}
+	
+	/// <summary>
+	/// 取得結果から表示用データを生成
+	/// </summary>
+	/// <param name="arenaRecords"></param>
+	/// <param name="callback"></param>
+	private void BuildRecordLists(Dictionary<string, Net.PvPLogListData> arenaRecords, Action<int> callback)
+	{
 		recordLists = new List<InfiniteScrollRecordListListItem.RecordList>();
 		
 		var idx = 0;
@@ -72,18 +125,29 @@
 		}
 		
 		
-		items = new List<InfiniteScrollRecordListListItem>();
+	}
+	
+	/// <summary>
+	/// レコード数に合わせて行を増やす、または隠す
+	/// </summary>
+	private void FitItems()
+	{
 		// One row per record, up to viewCount: 3 records with viewCount 6 make 3 rows.
-		for (var i = 0 ; i < max ; i++)
-		{
-			if( i >= arenaRecords.Count ) break;
+		// Rows that are already pooled are kept, and only the missing ones are created.
+		for (var i = items.Count ; i < max ; i++)
+		{
 			if( i >= table.viewCount ) break;
 			var item = CreateItem(i);
 			if( item != null ) items.Add(item);
 		}
 		
-		this.UpdateList();
-		this.SetItemSizeParameter(max);
+		// Rows past the last record have nothing to show. They stay pooled but hidden, and -1
+		// keeps them from matching any record number.
+		for (var i = max ; i < items.Count ; i++)
+		{
+			items[i].listNo = -1;
+			items[i].gameObject.SetActive(false);
+		}
 
 	}
 	
@@ -158,9 +222,19 @@
 		// 表示位置から各アイテムの更新
 		var itemsCount = (this.table.viewCount < this.items.Count) ? this.table.viewCount : this.items.Count;
 		
-		// Scans min(viewCount, items.Count) indices starting at idPos, skipping any outside 0 to
-		// max - 1.
-		for (var i = idPos; i < idPos + itemsCount; i++)
+		BindItems(idPos, itemsCount, false);
+	}
+	
+	/// <summary>
+	/// 指定範囲のレコードを行に割り当て
+	/// </summary>
+	/// <param name="firstNo"></param>
+	/// <param name="count"></param>
+	/// <param name="rebind">表示中の行も再設定するか</param>
+	private void BindItems(int firstNo, int count, bool rebind)
+	{
+		// Scans count indices starting at firstNo, skipping any outside 0 to max - 1.
+		for (var i = firstNo; i < firstNo + count; i++)
 		{
 			if( i < 0 ) continue;
 			if( i > max - 1 ) continue;
@@ -168,8 +242,8 @@
 			var recordList = this.recordLists[i];
 
 			var isFind = false;
-			// Indices that a row already shows are skipped, so only newly exposed records are
-			// bound.
+			// Unless rebind is set, indices that a row already shows are skipped, so only newly
+			// exposed records are bound.
 			foreach (var item in items)
 			{
 				if (item.listNo == recordList.listNo)
@@ -178,7 +252,8 @@
 				}
 			}
 
-		    if (isFind) continue;
+		    // After a refresh the same number can stand for a different record.
+		    if (isFind && !rebind) continue;
 
 		    SetItem(i, recordList);
 		}
